The shop tests check whether the coin and bill price icons are visible. They do this with long conditions that join two icons, or an icon with a button or the 3D box, into one assertion using && or ||. When such a check fails, the report only says the assertion was false. It never says which icon was wrong, or whether the button or the box was to blame. Label checks already name the failing label. Icon checks should report failures the same way, and every existing expectation must stay in place.

Today every visibility check on a price icon is written out by hand as `something.gameObject.activeInHierarchy`, often chained. The car check is `carBillPrices[1]... && !carCoinPrices[1]...`. The "BUY" car is `Assert.False(coin || bill)`. The nitro line mixes `nitroButton.isEnabled` with the coin icon. The box line mixes the coin icon with `box3D`. The `Seen` helper already does better for labels: it passes `label.name` as the message, so a hidden label is named in the failure. The icon checks have no such message. A chained condition also folds several facts into one bool, so the cause of a failure is gone by the time xunit reports it.

The cause is plain duplication. The same "is this part visible, and say its name if not" step is spelled inline in about a dozen spots, each slightly different. `Seen` does it once for labels. I want one small helper that asserts a set of parts are all shown, or all hidden, and names the offending part. `Seen` can then be built on top of it instead of repeating the check.

I take a helper `Shown(bool shown, params Component[] parts)`. It loops over the parts and asserts `part.gameObject.activeInHierarchy == shown` with `part.name` as the message. The `params` form lets the "neither icon" cases stay on one line, as in `Shown(false, coin, bill)`. Mixed cases, one shown and one hidden, become two calls. I considered a single helper that takes a coin icon, a bill icon and which currency is expected. That would quietly add checks that aren't there today, such as asserting the bill icon is hidden for car 6 or skin 4. It also doesn't fit the box, which has only a coin icon here. Keeping the expectation explicit per call reproduces exactly the current assertions.

The parameter type is `Component`. The icons are reached through `.gameObject`, unlike the panels, `box3D` and the nitro bars, which the file reads with `.activeInHierarchy` directly. So the icons are components, and `UILabel` passed from `Seen` is one too. The GameObject-valued checks keep their current form, and so do the panel-switch assertions, which compare panels rather than price icons.

The semantics must not move. `Assert.True(A && !B)` becomes `Shown(true, a)` followed by `Shown(false, b)`, which passes in exactly the same states. `Assert.False(A || B)` becomes `Shown(false, a, b)`, which by De Morgan is the same condition. `Assert.True(button.isEnabled && icon...)` splits into `Assert.True(gui.nitroButton.isEnabled)` and `Shown(true, gui.nitroCoinPrice)`. The box line splits the same way, with `box3D` kept as a plain `Assert.True`. No expectation is dropped or loosened. The order of evaluation within a former chain stays the same, and only the failure message changes.

Take the "BUY" car as an example. Suppose the bill icon of car 12 were wrongly left on. Today `Assert.False(carCoinPrices[12]... || carBillPrices[12]...)` fails with a generic "Expected False, Actual True", and I would have to inspect both icons to learn which one. With the helper, the first part passes, and the second fails with the bill icon's object name as the message. Or take the upgrades: if the magnet button were disabled as expected but its coin icon were visible, `Shown(false, gui.magnetCoinPrice, gui.magnetBillPrice)` names the coin icon. When all is well, both forms pass silently.

Beyond the new helper, `Seen` itself changes. Its visibility assert becomes `Shown(true, label)`. The comment saying the label's name becomes the failure message moves onto `Shown`, where it is now true for every part. The call sites in the car, skin, upgrade and consumables facts are rewritten. The comments beside them still describe what is checked, such as car 1 priced in bills and car 12 showing neither currency icon, so they need no change.

What the tests pin down stays the same. The car, skin, upgrade, shield and box icons are shown or hidden exactly as before, and the nitro button and 3D box are still asserted on their own lines. The difference appears only when something breaks: the report names the wrong part. I leave the pack-amount checks such as `buyBillsAmount[0]` as they are. They are already single assertions on labels, not chained icon conditions.

@@ -28,10 +28,17 @@
 		Engine.Run(1.2f);
 	}
 
+	static void Shown(bool shown, params Component[] parts)
+	{
+		// Each part's name becomes the failure message when its visibility is not the expected
+		// one.
+		foreach (var part in parts)
+			Assert.True(part.gameObject.activeInHierarchy == shown, part.name);
+	}
+
 	static void Seen(UILabel label, string text)
 	{
-		// The label's name becomes the failure message when it is not visible.
-		Assert.True(label.gameObject.activeInHierarchy, label.name);
+		Shown(true, label);
 		Assert.Equal(text, label.text);
 	}
 
@@ -47,11 +54,12 @@
 		Seen(gui.carPrices[1], "10");
 		// Car 1 is priced in bills, car 6 in coins, and car 12 shows BUY with neither currency
 		// icon.
-		Assert.True(gui.carBillPrices[1].gameObject.activeInHierarchy && !gui.carCoinPrices[1].gameObject.activeInHierarchy);
+		Shown(true, gui.carBillPrices[1]);
+		Shown(false, gui.carCoinPrices[1]);
 		Seen(gui.carPrices[6], "6000");
-		Assert.True(gui.carCoinPrices[6].gameObject.activeInHierarchy);
+		Shown(true, gui.carCoinPrices[6]);
 		Seen(gui.carPrices[12], "BUY");
-		Assert.False(gui.carCoinPrices[12].gameObject.activeInHierarchy || gui.carBillPrices[12].gameObject.activeInHierarchy);
+		Shown(false, gui.carCoinPrices[12], gui.carBillPrices[12]);
 
 		Focus("gridCar", 1);
 		// Car 1 costs 10 of the 15 bills: bought and selected, leaving 5, and car 0 drops to
@@ -90,9 +98,9 @@
 		Seen(gui.skinPrices[2], Selected);
 		Seen(gui.skinPrices[0], Owned);
 		Seen(gui.skinPrices[1], "500");
-		Assert.True(gui.skinBillPrices[1].gameObject.activeInHierarchy);
+		Shown(true, gui.skinBillPrices[1]);
 		Seen(gui.skinPrices[4], "2000");
-		Assert.True(gui.skinCoinPrices[4].gameObject.activeInHierarchy);
+		Shown(true, gui.skinCoinPrices[4]);
 		Engine.Run(1.2f);
 		// Opening the skins moves the shop camera by the selected car's zoom, along its up and
 		// forward axes.
@@ -137,13 +145,15 @@
 		Assert.Equal(new[] { true, true, false, false, false }, gui.nitroBars.Select(b => b.activeInHierarchy));
 		Assert.All(gui.magnetBars, b => Assert.True(b.activeInHierarchy));
 		Seen(gui.nitroPrice, "750");
-		Assert.True(gui.nitroButton.isEnabled && gui.nitroCoinPrice.gameObject.activeInHierarchy);
+		Assert.True(gui.nitroButton.isEnabled);
+		Shown(true, gui.nitroCoinPrice);
 		Seen(gui.multScorePrice, "1500");
-		Assert.True(gui.multScoreBillPrice.gameObject.activeInHierarchy && !gui.multScoreCoinPrice.gameObject.activeInHierarchy);
+		Shown(true, gui.multScoreBillPrice);
+		Shown(false, gui.multScoreCoinPrice);
 		// A maxed upgrade cannot be bought.
 		Seen(gui.magnetPrice, "---");
 		Assert.False(gui.magnetButton.isEnabled);
-		Assert.False(gui.magnetCoinPrice.gameObject.activeInHierarchy || gui.magnetBillPrice.gameObject.activeInHierarchy);
+		Shown(false, gui.magnetCoinPrice, gui.magnetBillPrice);
 		// The next nitro level: 750 paid, one more bar; the one after costs 1000 with 250 left: refused.
 		Play.Send("ShopCharacter", "BuyUpgrade", "Nitro");
 		Play.Send("ShopCharacter", "BuyUpgrade", "Nitro");
@@ -199,7 +209,8 @@
 		Assert.True(gui.panelBuyConsum.activeInHierarchy);
 		Seen(gui.impulsePrice, "150");
 		Seen(gui.fullMultiplyPrice, "300");
-		Assert.True(gui.shieldCoinPrice.gameObject.activeInHierarchy && !gui.shieldBillPrice.gameObject.activeInHierarchy);
+		Shown(true, gui.shieldCoinPrice);
+		Shown(false, gui.shieldBillPrice);
 		Seen(gui.shieldAmount, "3");
 
 		// 400 minus 200 for a shield leaves 200, raising the shields owned from 3 to 4; the full
@@ -214,7 +225,8 @@
 		Play.Send("GUIController", "OpenPanelBuyBox");
 		Assert.True(gui.panelBuyBox.activeInHierarchy && !gui.panelBuyConsum.activeInHierarchy);
 		Seen(gui.boxPrice, "1000");
-		Assert.True(gui.boxCoinPrice.gameObject.activeInHierarchy && gui.box3D.activeInHierarchy);
+		Shown(true, gui.boxCoinPrice);
+		Assert.True(gui.box3D.activeInHierarchy);
 		Play.Send("ShopCharacter", "BuyBox");	// 1000 with 200: refused
 		Assert.False(gui.IsPanelReward());
 		// The info panel hides the 3D box and turns off the follow camera; closing it turns both
